When the local player finishes in the top three, the leaderboard gives them nothing to spot themselves by: all three top rows are drawn in the same white. Further down, the player's own row stands out because it is white among default-coloured rows.

The local player's row should also stand out in the upper block, by showing its rank, name and points in bold white. Every other row should look exactly as it does today, including the player's white row in the lower block, and the reported local player index must not change.

The table colours its rows with a single condition. A row is left in the label's default colour only when it does not belong to the local player and its index is greater than 2. Everything else goes to the other branch, which wraps the rank, name and score in a white colour tag. Two different reasons for being white, a top place and being the local player, therefore end in the same markup.

That works in the lower block, where white against the default colour marks the player. It fails in the upper block, because all three rows there are white already. A player in second place sees three identical-looking rows and has to read the names to find their own. The missing distinction matters most at the moment the player has done best.

Concrete values show it. Take a participant at index 1 with rank 2, display name Player and score 40. Today the three strings gain "<color=white>2.</color>", "<color=white>Player</color>" and "<color=white>40</color>", each followed by a newline, whether or not isLocalPlayer is set. With the flag set I want "<color=white><b>2.</b></color>" and the same wrapping for the name and the score. With the flag clear, the strings stay what they are now.

I choose bold over a second colour. The labels already rely on rich-text tags, so a bold tag fits the same mechanism, and it keeps white as the shared look of the top places. A new colour would be a design decision that nothing in this code supports, and it could clash with whatever is drawn behind the rows. Dimming the other two top rows would make the player visible as well, but it would change rows that have nothing to do with the player.

Adding a third branch to the existing condition would be the shortest route, but each branch repeats the three string.Format calls with its own tags. A third copy would mean nine nearly identical lines that have to agree on the dot after the rank and on the newline. Only the wrapper differs between the cases, so I would rather pick one cell format per row and apply it to all three columns. The dot then joins the rank before formatting, and the newline is appended after it, outside the tags, where it already sits today.

The choice of format needs only the row index and the local player flag. Both conditions true gives bold white, exactly one gives plain white, and neither gives the bare text. The last two cases match the present branches: a row at index 5 with rank 6 still yields "<color=white>6.</color>" for the local player and "6." for anyone else. The lower block therefore keeps its current text character for character, and so do the top rows of other participants.

The size of the upper block currently appears as a literal 3 in both calls from Init and again as the comparison with 2 in the loop. The new rule depends on that boundary too, so I want it stated once. If the split and the styling ever disagreed, a player just past the boundary could turn bold in the lower block, or one just inside it could lose the emphasis. Naming the number changes no behaviour: the first call still covers indices 0 to 2 and the second still starts at 3.

The edge cases follow from the loop bounds, which I leave alone. A list of two participants fills two upper rows and leaves the lower strings empty, and a local player among those two now gets the bold row. A list with no local player contains no bold at all, and the index stays at -1 from the reset in Init. If several entries are flagged, each is emphasised according to its own position, just as each is white today, while the recorded index is still that of the last one.

Both users of the table call Init, and the rating leaderboards also read the local player index afterwards. Neither has to change, since the constructor, Init and GetLocalPlayerIndex keep their signatures and the index is recorded in the same place. Both screens pick up the bold row, which is the intent. One thing still has to be checked on screen: bold glyphs are probably a little wider, so a very long name in the top three could wrap and push its column out of line with the other two.

A test should pin the text of all three columns for a local player at index 2 and at index 3, since those sit on either side of the boundary: bold white in the upper block for the first, plain white in the lower block for the second. It should also assert that a non-local participant at index 0 is white without bold, that one at index 4 has no tags, and that the reported index equals the flagged position in each case. The comments describing the row styling need to mention the bold case as well, because the present wording puts the top rows and the player's row under one rule.

@@ -2,7 +2,8 @@
  * Fills a leaderboard made of two blocks of three text columns: the first three participants go
  * into the "first places" labels and the rest into the "other places" labels, one line per
  * participant. While building the text it records the array index of the local player, read back
- * through GetLocalPlayerIndex.
+ * through GetLocalPlayerIndex. The local player's row is set apart in both blocks: bold white among
+ * the first places, which are all white, and plain white among the other places.
  */
 using UnityEngine;
 using Client.UI;
@@ -11,6 +12,14 @@
 {
     class LeaderboardTable
     {
+        // Number of rows in the "first places" block; the remaining rows go into the lower one.
+        const int FirstPlacesCount = 3;
+
+        // Rich-text wrappers for the text of a single cell, without the line break.
+        const string DefaultCellFormat = "{0}";
+        const string WhiteCellFormat = "<color=white>{0}</color>";
+        const string BoldWhiteCellFormat = "<color=white><b>{0}</b></color>";
+
         ITextMeshProUGUIAdapter firstPlacesRanks;
         ITextMeshProUGUIAdapter firstPlacesNames;
         ITextMeshProUGUIAdapter firstPlacesPoints;
@@ -37,14 +46,14 @@
             // Reset so that a list without a local player reports -1.
             localPlayerIndex = -1;
             string ranks, names, points;
-            GetPartisipantsString(participants, 0, 3, out ranks, out names, out points);
+            GetPartisipantsString(participants, 0, FirstPlacesCount, out ranks, out names, out points);
             firstPlacesRanks.Text = ranks;
             firstPlacesNames.Text = names;
             firstPlacesPoints.Text = points;
 
-            // Starts at index 3 and runs to the end, so a list of three or fewer entries leaves
-            // the lower block empty.
-            GetPartisipantsString(participants, 3, participants.Length, out ranks, out names, out points);
+            // Starts right after the first places and runs to the end, so a list of three or fewer
+            // entries leaves the lower block empty.
+            GetPartisipantsString(participants, FirstPlacesCount, participants.Length, out ranks, out names, out points);
             otherPlacesRanks.Text = ranks;
             otherPlacesNames.Text = names;
             otherPlacesPoints.Text = points;
@@ -56,10 +65,29 @@
         }
 
         /// <summary>
+        /// Returns the format shared by all three cells of a row. First places are white, so the
+        /// local player needs bold to stand out there; in the lower block white alone is enough.
+        /// </summary>
+        string GetCellFormat(int index, bool isLocalPlayer)
+        {
+            bool isFirstPlace = index < FirstPlacesCount;
+            if (isFirstPlace && isLocalPlayer)
+            {
+                return BoldWhiteCellFormat;
+            }
+            if (isFirstPlace || isLocalPlayer)
+            {
+                return WhiteCellFormat;
+            }
+            return DefaultCellFormat;
+        }
+
+        /// <summary>
         /// Appends one newline-terminated line per participant in [startIdx, endIdx) to each of the
         /// three strings, so matching lines in the three labels form one row. Example: 10
         /// participants with the local player at index 5 put rows 3 to 9 in the lower block, tint
-        /// row 5 white and set localPlayerIndex to 5.
+        /// row 5 white and set localPlayerIndex to 5. With the local player at index 1, row 1 of
+        /// the upper block is bold white and localPlayerIndex is 1.
         /// </summary>
         void GetPartisipantsString(LeaderboardParticipant[] participants, int startIdx, int endIdx, 
                                    out string ranks, out string names, out string points)
@@ -69,20 +97,11 @@
             points = string.Empty;
             for (int i = startIdx; i < endIdx && i < participants.Length; i++)
             {
-                // Rows 0 to 2 and the local player's row are wrapped in white rich-text color
-                // tags; all other rows use the label's default color.
-                if(!participants[i].isLocalPlayer && i > 2)
-                {
-                    ranks += string.Format("{0}.\n", participants[i].rank.ToString());
-                    names += string.Format("{0}\n", participants[i].displayName);
-                    points += string.Format("{0}\n", participants[i].score);
-                }
-                else
-                {
-                    ranks += string.Format("<color=white>{0}.</color>\n", participants[i].rank.ToString());
-                    names += string.Format("<color=white>{0}</color>\n", participants[i].displayName);
-                    points += string.Format("<color=white>{0}</color>\n", participants[i].score);
-                }
+                // The line break stays outside the rich-text tags.
+                string cellFormat = GetCellFormat(i, participants[i].isLocalPlayer);
+                ranks += string.Format(cellFormat, participants[i].rank.ToString() + ".") + "\n";
+                names += string.Format(cellFormat, participants[i].displayName) + "\n";
+                points += string.Format(cellFormat, participants[i].score) + "\n";
                 // If several entries are flagged, the last one wins.
                 if (participants[i].isLocalPlayer)
                 {
